A source that talks to a local MYOB server accepts any text as the server address, and still counts as valid and saveable. A typo like "myserver:8080" or a missing scheme only shows up later, when an import fails to connect. For non-cloud sources, the server address should be checked like Name and TypeId, and the form should show an error until it is a proper http or https address.

Today `Source` validates only two things. `IsValid()` returns false when `ValidateName()` or `ValidateTypeId()` returns a non-empty message, and the `this[string columnName]` indexer returns those same two messages for "Name" and "TypeId". It returns an empty string for every other column. `MyobServer` has a normalising setter: blank input or the literal default collapses to null, and the getter then hands back "http://localhost:8080". Anything else is stored verbatim. The save command asks `IsValid()` before saving, so a non-cloud source with a server of "myserver:8080" or "htp://host" passes and is persisted. The mistake only surfaces when an import tries to reach that address.

The natural fix follows the pattern the class already uses. I add a private `ValidateMyobServer()` that returns a message or `string.Empty`. I call it from `IsValid()` beside the other two checks, and I route a "MyobServer" case to it in the indexer, so an IDataErrorInfo binding on that field shows the message inline. I could reject bad input in the setter instead. But the setter already has a job (collapsing to the default), and throwing or silently discarding there would break the binding experience the other fields get. A separate rule keeps the behaviour consistent with Name and TypeId.

The check runs only when `IsMYOBCloud` is false. A cloud source probably never uses the local server, so any stored value there is irrelevant and must not block saving. Sources built with `new Source()` have `IsMYOBCloud` false, but their getter yields the default "http://localhost:8080", which passes. Ordinary non-MYOB sources are therefore unaffected. The rule uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters: "myserver:8080" parses as an absolute URI whose scheme is "myserver", so `TryCreate` alone would let it through. Blank input never reaches the check as blank, because the setter turns it into the default. The class header and the doc comments on `IsValid()` and the indexer say validation covers only Name and TypeId, so they need updating to mention the server rule.

Some examples. With `IsMYOBCloud` false and `MyobServer` set to "myserver:8080", the getter returns "myserver:8080". Today `IsValid()` is true. Afterwards it is false, and the indexer for "MyobServer" returns "MYOB server must be a full http or https address". With "http://192.168.1.20:8080" both versions are valid. With `IsMYOBCloud` true and the same bad "myserver:8080", both versions are valid, because the cloud flag short-circuits the new rule.

A test should pin down four cases: the non-cloud rejection of a scheme-less value, acceptance of http and https addresses, acceptance of the default produced by a blank assignment, and that toggling `IsMYOBCloud` to true makes an invalid address acceptable again. It should also check that "Name" and "TypeId" messages are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes an import source stored in the Sources table: its name, file, credentials, server
  * setting and source type, with property-change notification for data binding. Validation covers
- * only Name and TypeId, and IsValid and the column indexer share the same two checks. SourceType
+ * Name, TypeId and, for a non-cloud source, the MYOB server address, and IsValid and the column
+ * indexer share the same checks. SourceType
  * is marked Editable(false) and is filled by SourceRepository or by the int constructor. APIType
  * and ImageFile are derived from it.
  */
@@ -125,18 +126,19 @@
         }
 
         /// <summary>
-        /// Any non-empty message from either check makes the source invalid.
+        /// Any non-empty message from any of the checks makes the source invalid.
         /// </summary>
         public override bool IsValid()
         {
             if (ValidateName() != string.Empty) { return false; }
             if (ValidateTypeId() != string.Empty) { return false; }
+            if (ValidateMyobServer() != string.Empty) { return false; }
 
             return true;
         }
 
         /// <summary>
-        /// Returns the error message for Name or TypeId and an empty string for any other column.
+        /// Returns the error message for Name, TypeId or MyobServer and an empty string for any other column.
         /// Each lookup also raises PropertyChanged for IsValid, so bound validity indicators
         /// refresh.
         /// </summary>
@@ -155,6 +157,9 @@
                     case "TypeId":
                         error = ValidateTypeId();
                         break;
+                    case "MyobServer":
+                        error = ValidateMyobServer();
+                        break;
                     default:
                         error = string.Empty;
                         break;
@@ -184,6 +189,21 @@
         }
 
 
+        private string ValidateMyobServer()
+        {
+            // A cloud source does not use the server address, so it is not checked.
+            if (IsMYOBCloud)
+            { return string.Empty; }
+
+            Uri serverUri;
+            if (Uri.TryCreate(MyobServer, UriKind.Absolute, out serverUri)
+                && (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps))
+            { return string.Empty; }
+            else
+            { return "MYOB server must be a full http or https address"; }
+        }
+
+
         public Source() : base()
         {
 
